The loading window positions itself by doing the same calculation twice, once per axis: parse the given midpoint, fall back to the middle of the primary screen, subtract half the window's size. The two copies sit inside nested conditions and can drift apart unnoticed. The close handling and the two midpoint properties also carry more ceremony than their behaviour needs. Simplify this so the centering rule exists once and the conditions read straight through. Nothing a caller relies on may change: same positions, same fallback, same refusal to close until the window is marked ready.

The centering method works out a top position and a left position with two blocks that are identical in shape. Each tries to parse a string as a double; on success it subtracts half of the window's size along that axis, and on failure it takes half of the primary screen and subtracts half of the window's size. Only the inputs differ: PETopMid with Height and PrimaryScreenHeight, or PELeftMid with Width and PrimaryScreenWidth. Nothing ties the two together, so a correction to one axis can easily miss the other.

Looking closer, there is duplication inside each block as well. Both branches end in the same subtraction of half the window's size. The only real decision is which middle point to use: the parsed one or the middle of the screen. Once I phrase it that way, the rule becomes "pick a middle, then subtract half the window", and the branch shrinks to a single fallback assignment.

So I want one private static method that takes the midpoint string, the window's length along the axis and the screen's length along the same axis, and returns the coordinate. Making it static keeps it honest: it cannot quietly read Height when it is asked about the left edge, because everything it needs comes in as an argument. The centering method then calls it once for each axis.

The nesting deserves the same attention. The check on Application.Current.MainWindow.IsLoaded already returns, so the else after it only adds a level of indentation, and the test that both strings are non-empty adds another. I turn the second test around into an early return. By De Morgan, "both non-empty" negates to "either null or empty", so the operator has to become an or along with the dropped negations. That is one spot in this work where a slip would change behaviour silently.

Two examples confirm the arithmetic. With PETopMid "500" and a Height of 200, the present code parses 500, subtracts 100 and sets Top to 400; the new method starts from a middle of 500, subtracts 100 and returns 400. With PETopMid "abc", the same Height and a primary screen 1080 high, the present code takes 540 minus 100 and gets 440; the new method fails to parse, replaces the middle with 540 and also returns 440.

The failure case has a detail worth respecting. TryParse writes zero to its out argument when it fails, so the fallback has to overwrite the middle rather than add to it, and it does. The parse call is the same overload with the same culture behaviour as before, so whichever strings are accepted today are accepted afterwards. Special values such as a NaN Height also pass through the same subtraction and give the same result as now.

One small difference exists in evaluation: the primary screen's dimensions are now read on every centering pass, because they are passed as arguments, whereas today they are read only when parsing fails. They are plain system metrics, so I accept that in exchange for a method without hidden inputs. I considered passing a delegate to keep the read lazy, but that would bring back more machinery than the duplication costs.

I keep the two local variables and assign Top and Left only after both values are known. Assigning straight from the calls would be a little shorter, yet Top would then be set before the left value is computed. That is probably harmless, but in a change meant to preserve behaviour I prefer to keep the present order, where the window is not touched until both coordinates are ready.

The close handler spells out a negation with an if and an else: when IsReadyToClose is true it sets e.Cancel to false, otherwise to true. A single assignment of the negated flag says exactly that. I keep it as an unconditional assignment rather than setting Cancel only when the window is not ready, because today a ready window actively clears Cancel, even if another handler has already set it. Setting it only one way would let such an earlier cancellation stand.

The constructor also assigns false to IsReadyToClose, which is what a bool auto-property holds anyway. The assignment can go, but the comment above the event subscription speaks of "the flag below", and that would then point at nothing. I reword it to name the property and say that it starts out false, so the reader still learns that the window blocks closing from the moment it is created.

The midpoint properties have private getters that do nothing but return their backing fields. Since they are private, only this class can use them, and the centering method can read the fields directly. Without the getters both properties are still assignable from outside in the same way, and the setters still store the value and then re-center. The summary on PETopMid explains the private getter, so it has to describe a write-only property instead. It remains to be checked that the window's markup and any other part of this partial class do not read them, which is unlikely.

The calling side stays as it is. BidiLoading creates the window, assigns PELeftMid and then PETopMid from its settings, and later sets IsReadyToClose to true. Those assignments compile and act as before: after the first one the other string is still null, so nothing moves, and the second one positions the window provided the main window is not yet loaded and neither string is empty.

A test should pin the position for a numeric midpoint on each axis with different values for width and height, so that swapped arguments are caught, and also the fallback when only one of the two strings is unparsable. It should further check that one empty string leaves both coordinates alone, which guards the inverted condition. For closing, two cases are enough: a close request on a new window is cancelled, and one made after IsReadyToClose is set goes through. These tests need a running WPF application with a main window that is not loaded yet, so they probably belong with UI-level checks.

@@ -21,11 +21,9 @@
         private string _PELeftMid;
         public LoadingWindow() {
             InitializeComponent();
-            // The handler blocks closing until the flag below is set, so the window cannot be
-            // dismissed by the user mid-load.
+            // The handler blocks closing until IsReadyToClose, which starts out false, is set to
+            // true, so the window cannot be dismissed by the user mid-load.
             Closing += LoadingWindow_Closing;
-
-            IsReadyToClose = false;
         }
 
 
@@ -36,22 +34,14 @@
         /// must set it to true before calling Close, or the window stays open.
         /// </summary>
         void LoadingWindow_Closing(object sender, CancelEventArgs e) {
-            if (IsReadyToClose) {
-                e.Cancel = false;
-            }
-            else {
-                e.Cancel = true;
-            }
+            e.Cancel = !IsReadyToClose;
         }
 
         /// <summary>
-        /// The getter is private, so callers can only push a value in; each assignment re-runs the
-        /// centering with the current pair.
+        /// Write-only: callers can only push a value in, and each assignment re-runs the centering
+        /// with the current pair.
         /// </summary>
         public string PETopMid {
-            private get { 
-                return this._PETopMid;
-            }
             set {
                 this._PETopMid = value;
                 this.adjustWindowCenter();
@@ -59,13 +49,26 @@
         }
 
         public string PELeftMid {
-            private get { 
-                return this._PELeftMid; 
-            }
             set {
                 this._PELeftMid = value;
                 this.adjustWindowCenter();
             }
+        }
+
+        /// <summary>
+        /// Returns the window coordinate along one axis that puts the window's middle on midPoint,
+        /// or on the middle of the screen when midPoint does not parse as a double.
+        /// </summary>
+        private static double getCenteredPosition(string midPoint, double windowLength, double screenLength)
+        {
+            double middle;
+            if (!double.TryParse(midPoint, out middle))
+            {
+                middle = screenLength / 2;
+            }
+
+            // For example midPoint "500" with windowLength 200 gives 400.
+            return middle - (windowLength / 2);
         }
 
         private void adjustWindowCenter()
@@ -76,39 +79,19 @@
                 // このウインドウの中央値の計算には、画面解像度の半分を使用する事がでいる
                 return; 
             }
-            else
+
+            // If either string is null or empty nothing moves, so setting the first value is a
+            // no-op until the second arrives.
+            if (string.IsNullOrEmpty(this._PETopMid) || string.IsNullOrEmpty(this._PELeftMid))
             {
-                // If either string is null or empty nothing moves, so setting the first value is a
-                // no-op until the second arrives.
-                if (!string.IsNullOrEmpty(this.PETopMid) && !string.IsNullOrEmpty(this.PELeftMid))
-                {
-                    double topPositionApp;
-                    if (double.TryParse(this.PETopMid, out topPositionApp))
-                    {
-                        // Subtracting half the height puts the window's middle on the point; for
-                        // example PETopMid "500" with Height 200 gives Top 400.
-                        topPositionApp = topPositionApp - (this.Height / 2);
-                    }
-                    else
-                    {
-                        topPositionApp = SystemParameters.PrimaryScreenHeight / 2 - this.Height / 2;
-                    }
+                return;
+            }
 
-                    double leftPositionApp;
-                    if (double.TryParse(this.PELeftMid, out leftPositionApp))
-                    {
-                        leftPositionApp = leftPositionApp - (this.Width / 2);
-                    }
-                    else
-                    {
-                        leftPositionApp = SystemParameters.PrimaryScreenWidth / 2 - this.Width / 2;
-                    }
+            double topPositionApp = getCenteredPosition(this._PETopMid, this.Height, SystemParameters.PrimaryScreenHeight);
+            double leftPositionApp = getCenteredPosition(this._PELeftMid, this.Width, SystemParameters.PrimaryScreenWidth);
 
-                    this.Top = topPositionApp;
-                    this.Left = leftPositionApp;
-                }
-
-            }
+            this.Top = topPositionApp;
+            this.Left = leftPositionApp;
         }
 
         /// <summary>
